The attendance calendar only ever appears at the moment a daily reward is granted. A player who has already claimed today has no way to look at it again, and a reset that passes mid-session goes unnoticed once a reward has been claimed.

Add a public `ShowCalendar` method that opens the calendar on demand. It should claim a reward that is due, otherwise show the current day without the claim animation, and return false when there is nothing to show. `Init` keeps its results, but never sends a second request while one is running. A day without a grid slot must not break the dialog.

The dialog is built around a single event. Init decides whether a reward is due, sends a request, and the response callback fills the grid and opens the window. When the last reward came after the most recent reset, Init clears the slots and returns false, and nothing in that path draws anything. So the calendar exists for the player only in the moment of a claim.

The fill routine already hints at a second mode. SetDailyReward takes getRewardNow, and the zero scale and the Emphasize call depend on it, yet the response callback passes true. What is missing is an entry point that fills the grid with false. I add that as ShowCalendar and keep the fill in one place, because a separate drawing path for viewing would have to repeat the same walk over the login reward data.

Widening Init is the tempting alternative, and I reject it. Its boolean means that a reward is being claimed, and the navigation code fetches this dialog as a registered widget and probably acts on that answer. Returning true for a mere viewing, or opening the window from Init, would change what such a caller gets. A new method leaves that meaning alone.

ShowCalendar has three outcomes. If a request is running, or a reward is due, it returns true and leaves the opening to the response. If the sequence is zero or less, no day can be marked, so it returns false before touching the dialog. Otherwise it fills the grid and opens at once. True therefore means open now or expected to open once the server answers, and the method's comment says that a failed request opens nothing.

The check for a due reward moves into ClaimPendingReward, which both entry points use, so they cannot disagree about when a reward is due. It also holds back a second request while one is waiting. That matters more than before: a player may ask for the calendar while the startup claim is in flight, or Init may run just after ShowCalendar has started one. Init still returns true in that case, as it does today; only the duplicate send disappears. I leave RequestGetDailyReward alone, since it is public and a direct call should still send.

The subtle part is _isInit. At present every successful fill sets it, and from then on Init returns false. If a viewing set it too, this would go wrong: the player has claimed today, Init returns false with the flag unset, the player opens the calendar, the reset passes, and the next Init refuses to claim although it would have claimed before. So only a fill with getRewardNow true sets the flag.

Because a viewing leaves _isInit unset, a later Init call still gets as far as its ClearSlots call. Today that is harmless, as nothing has been drawn by then. With ShowCalendar it would wipe a grid that may be on screen. I record whether a calendar is drawn in _isCalendarFilled and let Init clear only when it is not. Before any viewing, Init clears exactly when it does now.

The grid can now be filled more than once, so a refill has to begin clean. SetDailyReward calls ClearSlots itself before it reads the sequence. The today mark needs explicit care, because this class switches it on and never switches it off. I cannot assume that SlotList.Clear does so, hence _markedSlot remembers the slot that carries the mark and ClearSlots turns it off. Calling SetActive(false) on every other slot would also work, but it would touch sprites that this code does not touch today.

The today branch has a fault that would hurt both modes. The loop guards slot against null before SetSlot, then uses slot.todayMarkSprite without a guard when the index is today's. If the grid has no slot for that day, this throws, and neither the large slot nor the message is filled. I move the mark inside the existing null check. The large slot and the message no longer depend on the grid having a place for the day.

Take a sequence of 3 with today's reward already claimed on a fresh dialog. Under the present lines Init clears the slots and returns false, and the player sees nothing. Under the new lines Init still returns false, and ShowCalendar then fills the grid, marks the entry at index 2 because 2 + 1 equals 3, puts the same reward in the large slot, opens, and returns true. _isInit stays unset. With a sequence of 0 and no reward due, ShowCalendar returns false and the dialog does not become active.

Now let the reset pass while that dialog lives on, and let ShowCalendar be called again. The reward timestamp lies before the new reset, so one request goes out and true comes back. If the response brings the sequence to 4, the mark leaves index 2, index 3 gets it, and the claim animation plays. This rests on the response refreshing dailyRewardTimestamp along with the sequence, which is probably so but worth checking; otherwise each call would ask the server again.

Scale is the other leftover from a claim. The animation starts the large slot at zero, and a window closed in mid-animation could leave it small. For a viewing I therefore restore the scale that Awake found, with Vector3.one as the starting value. It should be checked on a device that Emphasize ends at that same scale, so that the two modes look alike, and that Open tolerates a dialog that is already open.

I extract the large slot and the message into ShowTodayReward, since that part now has two modes and was nested deep inside the loop. It takes one day number instead of two, because in that branch slotIndex + 1 equals the sequence. The message text stays the same for a viewing: it reports today's reward, and a viewing only happens when that reward has been granted. The new tag remains in the response callback, as reopening a calendar is not news.

Tests should pin down the order of calls more than the drawing. A viewing followed by a reset must still let Init claim. A viewing followed by Init on the same day must leave the grid filled. Two calls while a reward is due must send one request. After two different days exactly one slot may carry the mark, and a grid too short for today must still fill the large slot and the message without throwing.

@@ -2,8 +2,10 @@
  * Shows the daily attendance reward calendar and claims today's reward. Init checks whether the
  * player's last daily reward came before the latest server reset and, if so, asks the server for
  * it. The response callback then fills the slot grid from the loginReward static data, marks and
- * highlights today's entry, and opens the dialog. _isInit is set only once the grid has been
- * filled, so later Init calls return false without clearing the slots or sending another request.
+ * highlights today's entry, and opens the dialog. _isInit is set only once a claimed reward has
+ * filled the grid, so later Init calls return false without clearing the slots or sending another
+ * request. ShowCalendar opens the same calendar on demand: it claims a reward that is due, and
+ * otherwise shows the current day without the claim animation and without setting _isInit.
  * _isWaitingResponce stays true from sending the request until its callback runs.
  */
 using Corgi.GameLogic;
@@ -34,6 +36,15 @@
 		protected System.Collections.Generic.List<SlotList> slotListGroup = new System.Collections.Generic.List<SlotList>();
 
 		protected bool _isInit;
+		/// <summary>
+		/// True while the grid holds a drawn calendar, whether a claim or ShowCalendar drew it.
+		/// </summary>
+		protected bool _isCalendarFilled;
+		/// <summary>
+		/// Grid slot that carries the today mark, kept so that the mark can be taken away again.
+		/// </summary>
+		private AttendanceRewardSlot _markedSlot;
+		private UnityEngine.Vector3 _todayRewardScale = UnityEngine.Vector3.one;
 		protected bool _isWaitingResponce;
 
 		public bool IsWaitingResponce { get { return _isWaitingResponce; } }
@@ -43,6 +54,12 @@
 			CorgiWidgetType = UIWidgetType.AttendanceRewardDialog;
 
 			base.Awake();
+
+			// The claim animation starts at zero scale, so the scale for a plain view is kept here.
+			if(null != todayRewardSlot)
+			{
+				_todayRewardScale = todayRewardSlot.transform.localScale;
+			}
         }
 
 		public bool Init()
@@ -52,15 +69,48 @@
 				return false;
 			}
 
-			ClearSlots();
-
+			// A calendar drawn by ShowCalendar may be on screen, so only an undrawn grid is cleared.
+			if(false == _isCalendarFilled)
+			{
+				ClearSlots();
+			}
+			return ClaimPendingReward();
+		}
+
+		/// <summary>
+		/// Opens the calendar on demand. Returns true when it is open or will be opened by the
+		/// response to a reward request; a failed request opens nothing. Returns false when no
+		/// reward has been received yet and none is due.
+		/// </summary>
+		public bool ShowCalendar()
+		{
+			// The response to a running request fills the grid and opens the dialog.
+			if(_isWaitingResponce || ClaimPendingReward())
+			{
+				return true;
+			}
+			// Without a received reward there is no day to mark.
+			if(Singleton<Player>.Instance.VipStateInfo.dailyRewardSequence <= 0)
+			{
+				return false;
+			}
+			SetDailyReward(false);
+			Open();
+			return true;
+		}
+
+		private bool ClaimPendingReward()
+		{
 			var vipInfo = Singleton<Player>.Instance.VipStateInfo;
 			
-			// A request is sent only when the last reward came before the most recent reset, and
-			// only in that case does Init return true.
+			// A reward is due only when the last one came before the most recent reset, and only in
+			// that case is true returned. A request that is already running is not repeated.
 			if(vipInfo.dailyRewardTimestamp < CorgiTime.pastResetServerTimestamp)
 			{
-				RequestGetDailyReward();
+				if(false == _isWaitingResponce)
+				{
+					RequestGetDailyReward();
+				}
 				return true;
 			}
 			return false;
@@ -69,10 +119,12 @@
 		private bool SetDailyReward(bool getRewardNow)
 		{
 			Active = true;
+			// The grid may still show an earlier day.
+			ClearSlots();
 			var slotIndex = 0;
 			var dailyRewardSequence = Singleton<Player>.Instance.VipStateInfo.dailyRewardSequence;
-			// A sequence of zero or less leaves the dialog active but unfilled, with _isInit still
-			// unset.
+			// A sequence of zero or less leaves the dialog active but unfilled, with _isInit
+			// unchanged.
 			if(dailyRewardSequence <= 0)
 			{
 				return false;
@@ -88,48 +140,78 @@
 				var specLoginReward = staticSpecData as SpecLoginReward;
 				if(null != specLoginReward)
 				{
-					// When no slot exists for this index, nothing is drawn for it, but the index
-					// still advances.
+					// slotIndex is zero-based and the sequence is one-based, so the entry at index
+					// 2 is day 3.
+					var isToday = slotIndex + 1 == dailyRewardSequence;
+
+					// When no slot exists for this index, nothing is drawn in the grid for it, but
+					// the index still advances.
 					AttendanceRewardSlot slot = GetSlot(slotIndex);
 					if(null != slot)
 					{
 						slot.SetSlot(slotIndex+1, dailyRewardSequence, specLoginReward);
-					}
-
-					// slotIndex is zero-based and the sequence is one-based, so the entry at index
-					// 2 is day 3.
-					if(slotIndex + 1 == dailyRewardSequence)
-					{
-						slot.todayMarkSprite.SetActive(true);
-						if(null != todayRewardSlot)
+						if(isToday)
 						{
-							todayRewardSlot.SetSlot(slotIndex+1, dailyRewardSequence, specLoginReward);
-							todayRewardSlot.SetVisibleTagSprite(false);
-
-							if(getRewardNow)
-							{
-								// With getRewardNow, the today slot starts at zero scale before
-								// Emphasize runs on it.
-								todayRewardSlot.transform.localScale = UnityEngine.Vector3.zero;
-								todayRewardSlot.Emphasize(4.0f, 0.5f);
-							}
-						}
-
-						if(null != totdayRewardMessageLabel)
-						{
-							var loginRewardName = GetLoginRewardName(specLoginReward);
-							totdayRewardMessageLabel.text = CorgiString.Format(GameDataString.GetString("LoginRewardTodayGet"), dailyRewardSequence, loginRewardName);
+							slot.todayMarkSprite.SetActive(true);
+							_markedSlot = slot;
 						}
 					}
+
+					if(isToday)
+					{
+						ShowTodayReward(slotIndex+1, specLoginReward, getRewardNow);
+					}
 					++slotIndex;
 				}
 			}
-			_isInit = true;
+			_isCalendarFilled = true;
+			// A plain view leaves _isInit alone, so that Init can still claim after the next reset.
+			if(getRewardNow)
+			{
+				_isInit = true;
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the large today slot and the message. The slot is animated only for a reward that
+		/// has just been claimed.
+		/// </summary>
+		private void ShowTodayReward(int day, SpecLoginReward specLoginReward, bool getRewardNow)
+		{
+			if(null != todayRewardSlot)
+			{
+				todayRewardSlot.SetSlot(day, day, specLoginReward);
+				todayRewardSlot.SetVisibleTagSprite(false);
+
+				if(getRewardNow)
+				{
+					// The today slot starts at zero scale before Emphasize runs on it.
+					todayRewardSlot.transform.localScale = UnityEngine.Vector3.zero;
+					todayRewardSlot.Emphasize(4.0f, 0.5f);
+				}
+				else
+				{
+					todayRewardSlot.transform.localScale = _todayRewardScale;
+				}
+			}
+
+			if(null != totdayRewardMessageLabel)
+			{
+				var loginRewardName = GetLoginRewardName(specLoginReward);
+				totdayRewardMessageLabel.text = CorgiString.Format(GameDataString.GetString("LoginRewardTodayGet"), day, loginRewardName);
+			}
+		}
+
 		private void ClearSlots()
 		{
+			if(null != _markedSlot)
+			{
+				_markedSlot.todayMarkSprite.SetActive(false);
+				_markedSlot = null;
+			}
+			_isCalendarFilled = false;
+
 			foreach (SlotList slotList in slotListGroup)
 			{
 				if(null != slotList)
@@ -210,7 +292,7 @@
 		private void OnUserGetDailyRewardCallback(CorgiRequest req)
 		{
 			// The waiting flag is cleared before the result check, so a failed request also ends
-			// the wait; on failure nothing is shown.
+			// the wait; on failure the dialog is left as it was.
 			_isWaitingResponce = false;
 			if(null == req || false == req.IsOk)
 			{
@@ -218,7 +300,8 @@
 			}
 			//활성화 한다.
 			Active = true;
-			// The new tag and Open run only when the grid was filled; the guild mission data is
+			// The new tag belongs to a claim, so ShowCalendar does not set it for a plain view. The
+			// tag and Open run only when the grid was filled; the guild mission data is
 			// loaded from the response either way.
 			if(SetDailyReward(true))
 			{
